A URL query cursor records only a page number and the query hash, not how many rows a page held. If the page size changes between requests, the next page can skip or repeat rows unnoticed. Callers should optionally be able to store the page size in a cursor and read it back, with sizes below 1 treated as invalid. Existing cursors must keep working.

Encode writes an object with two members, p for the page and h for the query hash, and the decoded UrlQueryCursorState offers exactly those two values. A page number only means something relative to a page size. Page 2 at 20 rows per page is rows 21 to 40, while page 2 at 50 is rows 51 to 100, so a client that follows a cursor after raising its size probably never sees rows 21 to 50. The service computes the hash from the filter, the sort and the return columns, so the hash does not reveal the difference either.

Putting the size into the hash would be the obvious alternative, but that would change the hash for every request and invalidate cursors clients already hold. It would also only say that something differs, not which size the cursor was made for. I prefer an optional pageSize on Encode, written as a third member s only when it is given. The existing call, Encode(page + 1, queryHash), still compiles and still yields {"p":2,"h":"..."} for page 2, whereas passing 50 as well yields {"p":2,"h":"...","s":50}.

On the way back, a missing s becomes a null PageSize, so a two-member cursor decodes to the same page and hash as today. An s of 50 comes back as 50, where the present code builds the state from page and hash alone. An s of 0 or -5 throws InvalidCursorException, because no page can have that size; the lifted comparison is false for null, so the absent case passes through. I make PageSize an init property rather than a third positional parameter, so that any code that deconstructs the record into two values keeps compiling.

This only makes the size available. Whether to reject a mismatch or carry on with the stored size is a decision for the service, which still has to pass the value in and compare it. Tests should pin that Encode without a size gives the same text as before, that a size round-trips, that a cursor without one decodes to null, and that 0 is refused. A non-integer s should also be covered: GetValue throws on it inside the same try, and I expect it to surface as InvalidCursorException too.

@@ -42,14 +42,19 @@
     }
 
     /// <summary>URL-safe base64 of <c>{"p":N,"h":"&lt;hash&gt;"}</c>. Page-based.</summary>
-    public static string Encode(int page, string queryHash)
+    /// <param name="pageSize">Written as a trailing <c>"s"</c> member when given, otherwise left out.</param>
+    public static string Encode(int page, string queryHash, int? pageSize = null)
     {
-        string json = new JsonObject
+        JsonObject payload = new()
         {
             ["p"] = page,
             ["h"] = queryHash,
-        }.ToJsonString();
-        return ToBase64Url(Encoding.UTF8.GetBytes(json));
+        };
+        if (pageSize is not null)
+        {
+            payload["s"] = pageSize.Value;
+        }
+        return ToBase64Url(Encoding.UTF8.GetBytes(payload.ToJsonString()));
     }
 
     public static UrlQueryCursorState Decode(string cursor)
@@ -79,7 +84,14 @@
                 throw new InvalidCursorException();
             }
 
-            return new UrlQueryCursorState(Page: page.Value, QueryHash: hash);
+            // Absent in cursors issued without a page size; a size below 1 is rejected.
+            int? pageSize = parsed?["s"]?.GetValue<int>();
+            if (pageSize < 1)
+            {
+                throw new InvalidCursorException();
+            }
+
+            return new UrlQueryCursorState(Page: page.Value, QueryHash: hash) { PageSize = pageSize };
         }
         catch (InvalidCursorException)
         {
@@ -161,4 +173,8 @@
 }
 
 /// <summary>Decoded cursor; <see cref="Page"/> is 1-indexed, <see cref="QueryHash"/> is the canonical request hash.</summary>
-public sealed record UrlQueryCursorState(int Page, string QueryHash);
+public sealed record UrlQueryCursorState(int Page, string QueryHash)
+{
+    /// <summary>Page size the cursor was issued for, or null when it carries none.</summary>
+    public int? PageSize { get; init; }
+}
